The mapping for document links leaves it to EF Core's conventions to decide what happens to a link when either linked document is deleted. Let code that constructs this configuration choose the delete behavior for both document references, while parameterless construction keeps today's model.

The configuration declares two relationships to the document type, one through DokID1 and one through DokID2, and each chain stops at HasForeignKey. No delete behavior is stated, so EF Core falls back to its convention: Cascade when the foreign key is required, ClientSetNull when it is optional. A context that wants deletion blocked while links exist, or wants links removed along with a document, has no way to say so through this class.

I want the choice to arrive through a constructor, because the right behavior depends on the context that applies the mapping. Hard-coding OnDelete would change the model for everyone who already uses it. The parameterless constructor has to be written out explicitly: declaring any other constructor removes the implicit one, and assembly scanning in EF Core only picks up configurations that have a parameterless one. An optional parameter on a single constructor would not satisfy that. One value covers both references, since the two sides are mapped alike and differing rules for them would be surprising.

With new DokumenteVerknuepfungenDbConfiguration() the stored value is null, OnDelete is never called, and both relationships keep the convention, exactly as now. With DeleteBehavior.Restrict passed in, which has no matching constructor today, both foreign keys report Restrict whatever the nullability of DokID1 and DokID2. The field is nullable so that "not chosen" stays distinct from every real enum value, including ClientSetNull, which is the enum's zero.

Some choices will not suit every database. SetNull only makes sense if the key columns accept null, and SQL Server rejects two cascading paths from one table to another, so a caller who passes Cascade and creates the schema from the model probably hits that. I leave this to the caller. A test should build a model each way and check the DeleteBehavior of both foreign keys: equal to the convention without an argument, and Restrict on both when Restrict is given.

@@ -12,6 +12,19 @@
 
 public class DokumenteVerknuepfungenDbConfiguration : IEntityTypeConfiguration<DokumenteVerknuepfungenDb>
 {
+    private readonly DeleteBehavior? _dokumentDeleteBehavior;
+
+    // Leaves the delete behavior of both document references to EF Core's conventions.
+    public DokumenteVerknuepfungenDbConfiguration()
+    {
+    }
+
+    // Applies the given delete behavior to both document references.
+    public DokumenteVerknuepfungenDbConfiguration(DeleteBehavior dokumentDeleteBehavior)
+    {
+        _dokumentDeleteBehavior = dokumentDeleteBehavior;
+    }
+
     public void Configure(EntityTypeBuilder<DokumenteVerknuepfungenDb> builder)
     {
         builder.ToTable("DOKUMENTEVERKNUEPFUNGEN");
@@ -78,7 +91,13 @@
             .HasMaxLength(14);
         // These are two independent relationships to the document type. WithMany() without an
         // argument leaves the document side with no collection of links.
-        builder.HasOne(q => q.Dokumente_DokID1).WithMany().HasForeignKey(q => q.DokID1);
-        builder.HasOne(q => q.Dokumente_DokID2).WithMany().HasForeignKey(q => q.DokID2);
+        var dokument1 = builder.HasOne(q => q.Dokumente_DokID1).WithMany().HasForeignKey(q => q.DokID1);
+        var dokument2 = builder.HasOne(q => q.Dokumente_DokID2).WithMany().HasForeignKey(q => q.DokID2);
+
+        if (_dokumentDeleteBehavior.HasValue)
+        {
+            dokument1.OnDelete(_dokumentDeleteBehavior.Value);
+            dokument2.OnDelete(_dokumentDeleteBehavior.Value);
+        }
     }
 }
